The logging tests stop short in several places. The Memory snapshot test promises "each flag combination" but only checks all flags and no flags. The RData test never checks the memory flag alone, the details-memory column without the total line, or more than one row. Suspending the wrapper is checked for one level only, and nothing shows that logging comes back after Resume. Nothing checks that the wrapper honours its logger's threshold. Cropping is tested only at one length. The Memory renderer's null and wrong-type handling is untested. The coverage should be widened so that regressions in these paths get caught.

The test class already covers each piece of the logging layer once: LogWrapper forwarding levels, UnityDebugAppender mapping levels and cropping, and the two CSV renderers. For most pieces, though, it checks a single case where the behaviour plainly has several. I want to fill those gaps without loosening any existing assertion. Every new case goes either next to the case it extends or into its own test, so the existing expectations stay exactly as they are.

The Suspend block in the first test checks only IsInfoEnabled while suspended, and only one dropped call, an Error. A wrapper could disable Info and still leak Fatal, and this test would not notice. I will check all five Is*Enabled properties in a single negated OR. That keeps the original IsInfoEnabled check and also catches the other four. I will also drop a Fatal call with an exception, because that overload takes a different path from the plain Error. After Resume the test only confirms that Warn and Error report as enabled and that the count is still five. That proves nothing was recorded, but it does not prove logging came back. A wrapper whose Resume restores the Is*Enabled properties but still drops messages would pass today. So after Resume I log Info("back"), expect six events, and expect the sixth RenderedMessage to be "back". The comment above the count also has to change, since it now covers the Error and the Fatal call.

Nothing checks that LogWrapper respects the threshold of the logger it wraps. Every test logger comes from BasicConfigurator with no level set, so everything is enabled. A wrapper that hard-codes its Is*Enabled properties to true, or that forces calls through, would still pass. log4net lets a repository's Threshold be raised directly. NewLogger returns an ILog whose Logger.Repository is reachable, and the appender test already goes through it for the RendererMap. I will set Threshold to Level.Warn on a fresh repository and wrap that logger. Then IsDebugEnabled and IsInfoEnabled should be false, and Warn, Error and Fatal should be true. I replay the Debug, InfoFormat, Warn-with-context and ErrorFormat calls from the first test. The MemoryAppender should then hold exactly two events, levels Warn and Error, rendered as "w" and "e12", and the first should still carry the context through LogMessageWithContext. I also cycle Suspend and Resume once and confirm Debug stays off. The wrapper's own switch should not override the logger's level. It probably does not, but that is exactly what the test should pin down.

For the appender, the existing test shows one side of the cropping boundary. A Fatal message of MAX_MESSAGE_LENGTH characters becomes MAX_MESSAGE_LENGTH plus six characters once "FATAL " is prepended. It is split into a first piece of exactly MAX_MESSAGE_LENGTH and a second piece of six x characters. The comment there says the message is cropped because it is "too long once 'FATAL ' is put in front". That implies a message that comes out at exactly MAX_MESSAGE_LENGTH is not too long. Nothing tests that today, so an off-by-one that splits at the limit instead of past it would go unnoticed.

I put this in a separate test. Mixing it into the existing one would shift the LogCapture.Entries indices that test asserts on. The new test computes room as MAX_MESSAGE_LENGTH minus "FATAL ".Length. It logs room x characters and then room plus one y characters. The first should give a single entry equal to "FATAL " followed by the x characters. The second should give a full-length entry starting with "FATAL y", then a one-character entry "y" with no prefix. That is three entries, all of type Error. Entries is indexed and queried with LINQ in the existing test, so I count it with the LINQ Count() to stay independent of its concrete type. I rely on EngineTest giving each test a fresh capture, as the zero-based indices in the existing appender test already assume.

The Memory renderer test is named for each flag combination but covers only Mono|Objects and None. I can work out the two missing outputs from those two strings.

In the full case, the header is followed by the two size lines and then a blank line. In the None case, the class table follows the header directly. So the blank line belongs to the Mono section. The tables are separated by a blank line in both cases, so that separator is independent of the flags. The MEMORY column appears in both tables exactly when Objects is set.

That gives the following for Mono alone: "MEMORY SNAPSHOT (Mono)\nMono Used Size;10\nMono Heap Size;20\n\nTYPE;COUNT\nTexture;1\n\nSUPERCLASS;TYPE;NAME;INSTANCE ID\nTexture;Texture2D;icon;0x000000FF\n". For Objects alone it gives: "MEMORY SNAPSHOT (Objects)\nTYPE;COUNT;MEMORY\nTexture;1;64\n\nSUPERCLASS;TYPE;NAME;INSTANCE ID;MEMORY\nTexture;Texture2D;icon;0x000000FF;64\n". Both go between the existing full-flags assertion and the line that resets Flags to None, so the None check still runs last on the same snapshot.

The RData side is less clear, and I am careful not to assert more than the current strings support. In the all-flags string, "Total RData Memory;0" is followed by a blank line and then the table. With details only, the table follows the reference-total line directly. From these two cases alone I cannot tell where the blank line comes from. It could always follow the memory line, or it could come before the table only when the memory flag is on.

So for RDataMemorySnapshot alone, I assert a StartsWith on the header, the reference total and the memory line. I also assert that "TYPE;NAME;PATH" does not appear. For RDataDetailsSnapshot combined with RDataDetailsMemorySnapshot, I assert that the output contains the table with its MEMORY column and the row "GameObject;Mob;Prefabs/Mob;3;0;True". I also assert that "Total RData Memory" is absent. That is enough to catch the MEMORY column being tied to the wrong flag, or the total line leaking in without its flag, without guessing at whitespace.

I also add a second row to the RData details, a Texture2D entry with Loaded false. I check with EndsWith that rows come out in list order and that an unloaded entry prints False. Every existing row had Loaded true, so the False branch of that column was never exercised. The row is added after the existing exact-string assertions, so they are unaffected. The final None assertion prints no details, so it still reads "RDATA SNAPSHOT (None)\nTotal References on RDatas;3\n" with two rows in the list. Its comment about matching the appender test stays true.

The skeleton test exercises only RDataSnapshotCsvRenderer. MemorySnapshotCsvRenderer is an IObjectRenderer used the same way and should behave identically for the three inputs. Null should give "(null)". 42 should give the notice naming MemorySnapshotCsvRenderer and System.Int32, followed by "42". A null RendererMap should throw ArgumentNullException. The expected notice is built with typeof(...) concatenation, as in the existing line, so the namespace is not hard-coded.

I also want the two renderers to reject each other's snapshot type. Rendering a MemorySnapshot through the RData renderer should start with the notice naming typeof(MemorySnapshot), and the reverse should hold too. What the default renderer prints after the notice depends on the snapshot's ToString, which I don't want to pin down, so those two checks use StartsWith up to the newline after "instead:". typeof(X).ToString() gives the full name, which matches how "System.Int32" appears in the existing expectation.

Finally, TriStateBool.True.IsDefined() is the one conversion rule the last test never checks. One extra Assert.True closes that gap.

Nothing in the production code changes. NewLogger, Render and the existing test names stay as they are, and every new call is one the file already makes in the same shape. The exceptions are Repository.Threshold, which is plain log4net API on a type the file already imports, and the xUnit Contains, DoesNotContain and EndsWith asserts and the LINQ Count() call.

@@ -63,17 +63,57 @@
         Assert.IsType<InvalidOperationException>(events[4].ExceptionObject);
 
         Assert.True(wrapper.IsDebugEnabled && wrapper.IsFatalEnabled);
-        // While suspended, the wrapper reports its levels as disabled and drops messages; the
-        // count of five below proves that the Error call made in between was never recorded.
+        // While suspended, the wrapper reports every level as disabled and drops messages; the
+        // count of five below proves that the Error and Fatal calls made in between were never
+        // recorded.
         wrapper.Suspend();
-        Assert.False(wrapper.IsInfoEnabled);
+        Assert.False(wrapper.IsDebugEnabled || wrapper.IsInfoEnabled || wrapper.IsWarnEnabled || wrapper.IsErrorEnabled || wrapper.IsFatalEnabled);
         wrapper.Error("lost");
+        wrapper.Fatal("lost too", new InvalidOperationException());
         wrapper.Resume();
         Assert.True(wrapper.IsWarnEnabled && wrapper.IsErrorEnabled);
         Assert.Equal(5, memory.GetEvents().Length);
+        // Resume brings logging back, so the next message is recorded again as the sixth event.
+        wrapper.Info("back");
+        Assert.Equal(6, memory.GetEvents().Length);
+        Assert.Equal("back", memory.GetEvents()[5].RenderedMessage);
 
         // A wrapper built from null must still accept calls without throwing.
         Assert.Null(Record.Exception(() => new LogWrapper(null).Info("to the root logger")));
+    }
+
+    [Fact]
+    public void LogWrapperFollowsTheThresholdOfItsLogger()
+    {
+        MemoryAppender memory = new MemoryAppender();
+        ILog log = NewLogger(memory);
+        // Raising the repository threshold to Warn turns Debug and Info off for the logger, and
+        // the wrapper must report and honour exactly that.
+        log.Logger.Repository.Threshold = Level.Warn;
+        LogWrapper wrapper = new LogWrapper(log);
+        GameObject context = new GameObject("Context");
+
+        Assert.False(wrapper.IsDebugEnabled || wrapper.IsInfoEnabled);
+        Assert.True(wrapper.IsWarnEnabled && wrapper.IsErrorEnabled && wrapper.IsFatalEnabled);
+
+        wrapper.Debug("d");
+        wrapper.InfoFormat("i{0}", 1);
+        wrapper.Warn("w", context);
+        wrapper.ErrorFormat("e{0}{1}", 1, 2);
+
+        // Only the two calls at or above the threshold reach the appender, still in call order and
+        // with the context kept.
+        LoggingEvent[] events = memory.GetEvents();
+        Assert.Equal(new[] { Level.Warn, Level.Error }, events.Select(e => e.Level));
+        Assert.Equal(new[] { "w", "e12" }, events.Select(e => e.RenderedMessage));
+        Assert.Same(context, ((LogMessageWithContext)events[0].MessageObject).Context);
+
+        // Suspend and Resume don't override the logger's own threshold: Debug stays off after
+        // Resume.
+        wrapper.Suspend();
+        wrapper.Resume();
+        Assert.False(wrapper.IsDebugEnabled);
+        Assert.True(wrapper.IsWarnEnabled);
     }
 
     [Fact]
@@ -115,6 +155,28 @@
         Assert.Equal(new string('x', "FATAL ".Length), LogCapture.Entries[5].Message);
     }
 
+    [Fact]
+    public void UnityDebugAppenderCropsOnlyMessagesThatOverflow()
+    {
+        UnityDebugAppender appender = new UnityDebugAppender { Layout = new PatternLayout("%level %message") };
+        appender.ActivateOptions();
+        ILog log = NewLogger(appender);
+        int room = LogMessageUtils.MAX_MESSAGE_LENGTH - "FATAL ".Length;
+
+        // With the prefix, a message of room characters comes to exactly MAX_MESSAGE_LENGTH and
+        // stays a single entry.
+        log.Fatal(new string('x', room));
+        // One character more overflows by one, so the second piece is that single character.
+        log.Fatal(new string('y', room + 1));
+
+        Assert.Equal(3, LogCapture.Entries.Count());
+        Assert.All(LogCapture.Entries, e => Assert.Equal(LogType.Error, e.Type));
+        Assert.Equal("FATAL " + new string('x', room), LogCapture.Entries[0].Message);
+        Assert.Equal(LogMessageUtils.MAX_MESSAGE_LENGTH, LogCapture.Entries[1].Message.Length);
+        Assert.StartsWith("FATAL y", LogCapture.Entries[1].Message);
+        Assert.Equal("y", LogCapture.Entries[2].Message);
+    }
+
     /// <summary>
     /// Renders with a fresh, empty RendererMap and turns CRLF into LF, so the expected strings
     /// don't depend on the platform's newline.
@@ -140,6 +202,16 @@
         // a blank line.
         Assert.Equal("MEMORY SNAPSHOT (Mono, Objects)\nMono Used Size;10\nMono Heap Size;20\n\nTYPE;COUNT;MEMORY\nTexture;1;64\n\n" +
             "SUPERCLASS;TYPE;NAME;INSTANCE ID;MEMORY\nTexture;Texture2D;icon;0x000000FF;64\n", Render(renderer, snapshot));
+        snapshot.Flags = SnapshotFlags.Mono;
+        // Mono alone keeps the size lines and the blank line after them, but neither table has a
+        // MEMORY column.
+        Assert.Equal("MEMORY SNAPSHOT (Mono)\nMono Used Size;10\nMono Heap Size;20\n\nTYPE;COUNT\nTexture;1\n\n" +
+            "SUPERCLASS;TYPE;NAME;INSTANCE ID\nTexture;Texture2D;icon;0x000000FF\n", Render(renderer, snapshot));
+        snapshot.Flags = SnapshotFlags.Objects;
+        // Objects alone keeps the MEMORY columns without the size lines, so the class table
+        // follows the header directly.
+        Assert.Equal("MEMORY SNAPSHOT (Objects)\nTYPE;COUNT;MEMORY\nTexture;1;64\n\n" +
+            "SUPERCLASS;TYPE;NAME;INSTANCE ID;MEMORY\nTexture;Texture2D;icon;0x000000FF;64\n", Render(renderer, snapshot));
         snapshot.Flags = SnapshotFlags.None;
         // With no flags, the size lines go and the MEMORY columns are dropped from both tables,
         // while the class and instance rows stay.
@@ -160,6 +232,20 @@
         snapshot.Flags = SnapshotFlags.RDataDetailsSnapshot;
         // Details alone give the table without a MEMORY column and with no blank line before it.
         Assert.Equal("RDATA SNAPSHOT (RDataDetailsSnapshot)\nTotal References on RDatas;3\nTYPE;NAME;PATH;COUNT;LOADED\nGameObject;Mob;Prefabs/Mob;3;True\n", Render(renderer, snapshot));
+        snapshot.Flags = SnapshotFlags.RDataMemorySnapshot;
+        // The memory flag alone adds the total memory line but no details table.
+        string memoryOnly = Render(renderer, snapshot);
+        Assert.StartsWith("RDATA SNAPSHOT (RDataMemorySnapshot)\nTotal References on RDatas;3\nTotal RData Memory;0\n", memoryOnly);
+        Assert.DoesNotContain("TYPE;NAME;PATH", memoryOnly);
+        snapshot.Flags = SnapshotFlags.RDataDetailsSnapshot | SnapshotFlags.RDataDetailsMemorySnapshot;
+        // The details memory flag adds the MEMORY column but never the total memory line.
+        string detailsWithMemory = Render(renderer, snapshot);
+        Assert.Contains("TYPE;NAME;PATH;COUNT;MEMORY;LOADED\nGameObject;Mob;Prefabs/Mob;3;0;True\n", detailsWithMemory);
+        Assert.DoesNotContain("Total RData Memory", detailsWithMemory);
+        snapshot.Flags = SnapshotFlags.RDataDetailsSnapshot;
+        snapshot.RDataDetails.Add(new RDataDetails { Type = "Texture2D", Name = "Icon", Path = "UI/Icon", Count = 1, Loaded = false });
+        // Rows follow the order of the list, and an entry that isn't loaded prints False.
+        Assert.EndsWith("GameObject;Mob;Prefabs/Mob;3;True\nTexture2D;Icon;UI/Icon;1;False\n", Render(renderer, snapshot));
         snapshot.Flags = SnapshotFlags.None;
         // With no flags, only the header and the reference total remain, matching what the
         // appender test logs.
@@ -181,6 +267,15 @@
         Assert.StartsWith("RDATA SNAPSHOT", Render(renderer, broken));
         // A null RendererMap is refused with ArgumentNullException.
         Assert.Throws<ArgumentNullException>(() => renderer.RenderObject(null, 1, new StringWriter()));
+
+        // MemorySnapshotCsvRenderer must treat null, foreign objects and a null map the same way.
+        IObjectRenderer memoryRenderer = new MemorySnapshotCsvRenderer();
+        Assert.Equal("(null)", Render(memoryRenderer, null));
+        Assert.Equal(typeof(MemorySnapshotCsvRenderer) + " can't render an object of type System.Int32. Using default renderer instead:\n42", Render(memoryRenderer, 42));
+        Assert.Throws<ArgumentNullException>(() => memoryRenderer.RenderObject(null, 1, new StringWriter()));
+        // Neither renderer accepts the other's snapshot; each notice names the foreign snapshot type.
+        Assert.StartsWith(typeof(RDataSnapshotCsvRenderer) + " can't render an object of type " + typeof(MemorySnapshot) + ". Using default renderer instead:\n", Render(renderer, new MemorySnapshot()));
+        Assert.StartsWith(typeof(MemorySnapshotCsvRenderer) + " can't render an object of type " + typeof(RDataSnapshot) + ". Using default renderer instead:\n", Render(memoryRenderer, new RDataSnapshot()));
     }
 
     [Fact]
@@ -188,6 +283,7 @@
     {
         Assert.True(TriStateBool.True.ToBool());
         Assert.False(TriStateBool.False.ToBool());
+        Assert.True(TriStateBool.True.IsDefined());
         Assert.True(TriStateBool.False.IsDefined());
         Assert.False(TriStateBool.Undefined.IsDefined());
         // Undefined has no bool value, so ToBool throws instead of picking one.
